The check on which download link gets picked only tries one list, and that list offers every version from 2020 to 2023 without a gap. A library item that skips the running Revit's version, with both older and newer files on offer, is never tried, so a wrong pick there would go unnoticed. Cover that situation, in several list orders, and keep the existing checks.

The version rule is pinned by a test that builds a single list by hand: 2021, 2023, 2022 and 2020, in that order, each with a link named after its version. With RevitInfo.versionNum at 2022 the expected answer is "r2022", because that version is itself on offer. The list runs from 2020 to 2023 with nothing missing, so whatever number the test sets, it can never place the running Revit between two offered versions.

That in-between position is where the rule has real work to do: it must pass over a file that is too new and still settle on the best older one. A picker that wants an exact match, and otherwise looks only at the newest entry and gives up when that is too new, satisfies the "r2022" assertion. For a family offered for 2020, 2021 and 2023 it finds nothing on Revit 2022, although the 2021 file should open. The comment beside the assertion also says the order does not matter, yet the list there has only one order.

I want a theory whose rows carry the running version, the expected link and the offered versions. For 2022 with 2020, 2021 and 2023 the expected link is "r2021", and the same three versions come back in descending and in mixed order with the same answer. The orders earn their place: a picker that falls back to the first older entry returns "r2020" for the ascending row, while one that falls back to the last older entry slips through there and returns "r2020" for the descending row. Two more rows cover the boundary: 2020 against 2023 and 2020 must give "r2020", so equality counts as openable even at the oldest version, and a lone 2022 must be chosen on 2022.

Writing out DownloadLink objects for every row would bury the numbers that matter, and an attribute cannot hold such objects anyway. A small helper that turns a run of versions into links, keeping the order given and naming each link "r" plus its version, lets the rows stay plain integers. The existing test can use it too: for 2021, 2023, 2022, 2020 it yields the same four links in the same order as the handwritten list, so its assertion on "r2022" keeps its meaning. I prefer separate rows to stretching the existing test with more lists, since a failing row then names its own running version and offer.

The theory sets RevitInfo.versionNum itself on each row, so it does not lean on what another test left behind. It belongs ahead of the existing version test, because the comment in Latest sends the reader to the last test for the numbers and should stay true. The helper assumes that version on DownloadLink takes an int, which is probably so given the literals assigned to it today. Only test code is involved; the picking itself stays as it is.

@@ -46,6 +46,12 @@
             return Path.GetDirectoryName(typeof(ImportFamily).Assembly.Location) + "\\res\\" + fileName;
         }
 
+        /// <summary>One link per version, in the order given, each named "r" and its version.</summary>
+        private static List<DownloadLink> Links(params int[] versions)
+        {
+            return versions.Select(v => new DownloadLink { version = v, urlDownload = "r" + v }).ToList();
+        }
+
         /// <summary>The item's link as the pane and the window pick it.</summary>
         private static string Latest(JToken item)
         {
@@ -171,16 +177,25 @@
             }
         }
 
+        [Theory]
+        // The running version is missing between older and newer ones: the newest older one wins,
+        // whether the list is ascending, descending or mixed.
+        [InlineData(2022, "r2021", new[] { 2020, 2021, 2023 })]
+        [InlineData(2022, "r2021", new[] { 2023, 2021, 2020 })]
+        [InlineData(2022, "r2021", new[] { 2021, 2023, 2020 })]
+        // The running version itself still counts, as the oldest on offer and as the only one.
+        [InlineData(2020, "r2020", new[] { 2023, 2020 })]
+        [InlineData(2022, "r2022", new[] { 2022 })]
+        public void LatestDownloadPassesOverNewerVersionsInAnyOrder(int running, string expected, int[] offered)
+        {
+            RevitInfo.versionNum = running;
+            Assert.Equal(expected, PublicMethods.GetLatestUriDownload(Links(offered)));
+        }
+
         [Fact]
         public void LatestDownloadIsTheNewestVersionTheRunningRevitOpens()
         {
-            var links = new List<DownloadLink>
-            {
-                new DownloadLink { version = 2021, urlDownload = "r2021" },
-                new DownloadLink { version = 2023, urlDownload = "r2023" },
-                new DownloadLink { version = 2022, urlDownload = "r2022" },
-                new DownloadLink { version = 2020, urlDownload = "r2020" },
-            };
+            var links = Links(2021, 2023, 2022, 2020);
             RevitInfo.versionNum = 2022;
             // 2022 is offered, so its link wins; the order of the list does not matter.
             Assert.Equal("r2022", PublicMethods.GetLatestUriDownload(links));
